Bend sizes are handled one number at a time. A bent pipe exposes radius, L1 and L2 as three separate properties. The bend configuration accepts a size together with a set of values, but nothing connects a configured bent pipe to that call. Once values are sent to the configuration they cannot be read back or reused before saving.

I want to move a bend's radius, L1 and L2 as one unit. I want to record a bent pipe's values into the configuration under its ND. Before Save, I want to list and read back the sizes set so far and apply them to other bent pipes of the same ND. Building an initial part spec from example bends should not require copying doubles by hand.

Today `BentPipe` has `Radius`, `L1` and `L2`, each with its own native get and set call. It also has `ND`, which is read only. `PipeBendConfig` takes a size and a `BendValues` in `SetValues`, unpacks the struct into three doubles and calls `acppbConfigSetValueImp`. `Save` writes to disk and throws a plain `Exception` when the native save reports failure. `BendValues` already has the shape of a bend: a radius, an L1 and an L2. Yet nothing ties it to `BentPipe`, even though a bent pipe carries exactly those three values plus the ND that the config uses as its key.

The workflow the header comment describes has two gaps. First, turning a configured bend into config data means reading three properties and the ND by hand and then building a struct. Second, the configuration is write only from the managed side. Every call goes through `acppberConfigMgdCreateImp` and one of the load, success-check, set or save functions, and none of them returns bend values. So a caller cannot see which sizes it has already set in this session, cannot read them back, and cannot push them onto other bends before committing.

I close both gaps in three parts.

First, `BentPipe` gets a `BendValues` property of type `PipeBendConfig.BendValues`. Its getter builds the struct from `Radius`, `L1` and `L2`. Its setter writes them back in that order through the same virtual properties. Going through the properties rather than calling `AcPp3dSetBentRadius` and the others directly means any subclass override of one of them is respected. Behaviour also stays exactly what a caller setting them one by one gets today, including the absence of any cross-check between L1, L2 and the radius.

Second, `PipeBendConfig` keeps a dictionary from size to `BendValues` for the sizes set through that instance. An entry is recorded only after `acppbConfigSetValueImp` returns true, so a failed set still throws the plain `Exception` and leaves the record untouched. Setting the same size twice overwrites the entry, which matches what a keyed native setter probably does. A successful `Save` clears the record. A failed `Save` throws before clearing, so the caller can still see what was pending and retry.

Third, the config gets the pieces that make the record useful:
- `SetValues(BentPipe)` takes the bend's `ND` as the size and its `BendValues` as the values.
- `UnsavedSizes` returns the pending sizes as a sorted read-only copy.
- `GetUnsavedValues(size)` returns the values for one pending size.
- `ApplyTo(BentPipe)` looks up the bend's ND and, if the size is pending, writes the values onto the bend and returns true.

I considered two alternatives the code seems to invite. One is to read values back from the native config. There is no native getter in the calls this wrapper makes, and inventing one is out of reach. The other is to take a `BendValues` or `BentPipe` in the constructor. That would not fit the documented order of construct, set, save.

The record is deliberately per instance and managed only. The native config is probably a single shared object, since every method fetches it afresh through `acppberConfigMgdCreateImp`. So another `PipeBendConfig` instance saving or setting values does not touch this instance's record. The docs say plainly that the record covers sizes set through this instance since construction or the last successful save. A reload in the constructor does not matter, because a new instance always starts with an empty record. I note that in the constructor comment.

Keys are doubles compared exactly. `ApplyTo` and `SetValues(BentPipe)` read `ND` from the native bend. A 4 set explicitly matches a bend whose ND reads 4. A computed ND off by rounding would not match, which I accept rather than inventing a tolerance the native config does not use.

For the new entry points that take a `BentPipe` I throw `ArgumentNullException`, because dereferencing a null bend would otherwise surface as a `NullReferenceException` from the `ND` read. These are new methods, so no existing caller sees a different exception. The existing `SetValues(double, BendValues)` keeps throwing plain `Exception` on native failure. That matters because existing usage expects exactly `Exception` for a `BendValues(0, 75, 75)` at size 8, and an exact-type assertion would fail on any subclass.

Consider a bend with `Radius` 150, `L1` 50, `L2` 60 and `ND` 4. Today a caller has to write `config.SetValues(bend.ND, new PipeBendConfig.BendValues(bend.Radius, bend.L1, bend.L2))` by hand. Afterwards nothing on the managed side records that size 4 was set. With the new lines, `config.SetValues(bend)` makes the same native call with size 4, r 150, l1 50, l2 60, and `UnsavedSizes` then reads [4]. For another bend with ND 4, `ApplyTo` sets its `Radius` to 150, `L1` to 50 and `L2` to 60 and returns true. A bend with ND 6 is left alone and `ApplyTo` returns false.

Now the existing sequence of `config.SetValues(6, new BendValues(225, 75, 75))` followed by the throwing size-8 call. `SetValues` and `Save` keep their old results and exceptions, so that sequence behaves as before. Afterwards `UnsavedSizes` reads [6], because the failed size 8 was never recorded, and `GetUnsavedValues(6)` gives 225, 75, 75. `GetUnsavedValues(8)` throws an `ArgumentException` naming the size parameter. After a successful `config.Save()` the list is empty.

Comments that my change would make false need mending:
- The file header describes `BentPipe` and the config order without the combined values or the record.
- The `PipeBendConfig` class summary needs a note on what the record is.
- The `SetValues` failure comment should also say nothing is recorded.
- The `Save` comment should say what happens to the record on success and on failure.
- The `ND` summary should note it now serves as the size key.
- The `BentPipe` class summary gains a sentence on the combined property.

The `L1` comment saying nothing checks the values against `Radius` remains true for the combined setter as well.

Tests should pin down several things:
- The round trip of `BendValues` on a bent pipe: set 150, 50, 60, then read back the same triple.
- That `SetValues(BentPipe)` records under the bend's ND.
- That a failed native set leaves `UnsavedSizes` unchanged.
- That setting a size twice keeps only the later values.
- That `Save` clears the record only on success.
- That `ApplyTo` returns false without touching a bend whose ND was not set.
- That `GetUnsavedValues` throws for a size that is not pending.

The existing lines in the bent pipe test, including `Append` and `CopyParamsFrom`, are not touched and should keep passing unchanged.

@@ -2,12 +2,16 @@
  * Managed wrappers for elbow-like pipe parts and for bend size configuration. ElbowWrapper keeps
  * its size properties on the managed side and calls the native elbow for asymmetry and reversal.
  * CutbackElbow adds the cut angle and outer diameter, and BentPipe, built on CutbackElbow, adds
- * bend radius, L1, L2, ND and the max angle check. Both insert into a pipe by asking CreateElbow
+ * bend radius, L1, L2, ND and the max angle check, and reads or writes radius, L1 and L2 together
+ * as one BendValues. Both insert into a pipe by asking CreateElbow
  * for an elbow wrapper and appending that wrapper to the given line group. PipeBendConfig is used
- * in order: construct it, optionally reloading from files, call SetValues for each size, then
- * Save; each step calls acppberConfigMgdCreateImp to reach the native config.
+ * in order: construct it, optionally reloading from files, call SetValues for each size (directly
+ * or from a bent pipe keyed by its ND), then Save; each step calls acppberConfigMgdCreateImp to
+ * reach the native config. Sizes set through an instance are remembered on the managed side until
+ * a successful Save, so they can be listed, read back and applied to other bent pipes first.
  */
 using System;
+using System.Collections.Generic;
 using Exception = System.Exception;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
@@ -249,11 +253,22 @@
     /// local parts library. This is typically useful for creating the initial part
     /// spec.  Note that because these are local files, modifications will persist only
     /// until a project re-synchronization.
+    /// Sizes set through an instance are remembered until a successful Save, so they can be
+    /// listed with UnsavedSizes, read with GetUnsavedValues and copied onto bent pipes of the
+    /// same ND with ApplyTo. The record covers only this instance, not other instances or
+    /// values already in the files.
     /// </summary>
     [Wrapper("AcPp3dPipeBendConfig")]
     public class PipeBendConfig
     {
         /// <summary>
+        /// Sizes set through this instance since construction or the last successful Save, with
+        /// the values passed for each. The native config offers no way to read values back, so
+        /// this record is the only managed view of the sizes changed through this instance.
+        /// </summary>
+        private readonly Dictionary<double, BendValues> m_UnsavedValues = new Dictionary<double, BendValues>();
+
+        /// <summary>
         /// Constructs a new PipeBendConfig.  Pass in true to remove local cached information.
         /// This should be used primarily in testing and configuration, for most programs
         /// this constructor can be called with false.
@@ -263,7 +278,8 @@
         {
             // With bReload the native config is first loaded again from the files; the success
             // check then runs in both cases, and a failure throws a plain Exception, so a failed
-            // construction yields no object.
+            // construction yields no object. The record of unsaved sizes starts empty for every
+            // instance, with or without bReload.
             if (bReload)
             {
                 Module1.acppberConfigCreateLoadFromfilesImp(Module1.acppberConfigMgdCreateImp());  
@@ -328,11 +344,29 @@
             double l2 = val.m_L2;
             
             // A false return from the native setter becomes a plain Exception, so the caller
-            // learns only that this size was not set.
+            // learns only that this size was not set; nothing is recorded for it then.
             if (!Module1.acppbConfigSetValueImp(pBendConfig, size, r, l1, l2))
             {
                 throw new Exception();
             }
+
+            // Setting the same size again replaces the values recorded for it.
+            m_UnsavedValues[size] = val;
+        }
+
+        /// <summary>
+        /// Sets bends for the size of a bent pipe, taking its radius, L1 and L2 as the values
+        /// and its ND as the size.
+        /// </summary>
+        /// <param name="bend">The bent pipe to take the size and values from</param>
+        public void SetValues(BentPipe bend)
+        {
+            if (bend == null)
+                throw new ArgumentNullException("bend");
+
+            // Goes through SetValues(double, BendValues), so a native failure throws the same
+            // plain Exception and records nothing.
+            SetValues(bend.ND, bend.BendValues);
         }
         /// <summary>
         /// Saves the current data to disk.
@@ -340,11 +374,64 @@
         public unsafe void Save()
         {
             // Call this after all SetValues calls; a false return from the native save throws a
-            // plain Exception.
+            // plain Exception and keeps the record of unsaved sizes, while success clears it.
             if (!Module1.acppberConfigSave2FilesImp(Module1.acppberConfigMgdCreateImp()))
             {
                 throw new Exception();
             }
+
+            m_UnsavedValues.Clear();
+        }
+
+        /// <summary>
+        /// The sizes set through this instance that have not been saved yet, in ascending order.
+        /// </summary>
+        public IList<double> UnsavedSizes
+        {
+            get
+            {
+                // A sorted copy, so callers can neither change the record nor see it change
+                // while they hold the list.
+                List<double> sizes = new List<double>(m_UnsavedValues.Keys);
+                sizes.Sort();
+                return sizes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the values last set through this instance for a size not yet saved.
+        /// </summary>
+        /// <param name="size">ND of a particular part</param>
+        /// <returns>The values passed to SetValues for that size</returns>
+        public BendValues GetUnsavedValues(double size)
+        {
+            BendValues val;
+            if (!m_UnsavedValues.TryGetValue(size, out val))
+                throw new ArgumentException("No unsaved bend values for this size.", "size");
+
+            return val;
+        }
+
+        /// <summary>
+        /// Copies the unsaved values for the ND of a bent pipe onto it, setting its radius,
+        /// L1 and L2.
+        /// </summary>
+        /// <param name="bend">The bent pipe to update</param>
+        /// <returns>true if values were set for its ND and applied; false if the bend is left unchanged</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ApplyTo(BentPipe bend)
+        {
+            if (bend == null)
+                throw new ArgumentNullException("bend");
+
+            // Sizes match exactly as doubles; only values set through this instance and not yet
+            // saved are found.
+            BendValues val;
+            if (!m_UnsavedValues.TryGetValue(bend.ND, out val))
+                return false;
+
+            bend.BendValues = val;
+            return true;
         }
     }
 
@@ -355,6 +442,8 @@
     /// The radius sets the designed bend radius.
     /// The L1 and L2 length sets the minimum distance the bend must be from
     /// components connected to it.
+    /// 
+    /// BendValues reads or writes all three at once, in the form PipeBendConfig uses.
     /// </summary>
     [Wrapper("AcPp3dBentPipe")]
     public partial class BentPipe : CutbackElbow
@@ -458,6 +547,26 @@
             }
         }
         /// <summary>
+        /// Sets or retrieves the radius, L1 and L2 of this bend together.
+        /// </summary>
+        public virtual PipeBendConfig.BendValues BendValues
+        {
+            get
+            {
+                // Built from three separate native reads of Radius, L1 and L2.
+                return new PipeBendConfig.BendValues(Radius, L1, L2);
+            }
+            set
+            {
+                // Written in the order Radius, L1, L2 through the same setters; like them, no
+                // value is checked against the others here.
+                Radius = value.m_R;
+                L1 = value.m_L1;
+                L2 = value.m_L2;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the part size description for this bend.
         /// </summary>
         public virtual unsafe string PartSizeLongDesc
@@ -472,7 +581,8 @@
         }
 
         /// <summary>
-        /// Retrieves ND of bend configurations.
+        /// Retrieves ND of bend configurations. PipeBendConfig.SetValues(BentPipe) and
+        /// PipeBendConfig.ApplyTo use it as the size key.
         /// </summary>
         public virtual unsafe double ND
         {
